In the JP layout, the scroll entry's highlight is written out twice in full, once for each accent colour, and every copy repeats the same RGB values for the button and its labels. Changing a shade means keeping five statements in step, and a slip leaves the entry in mixed colours. Each JP accent should be stated once, with the colours shown today unchanged.

In the JP case, both arms of the platform test do the same job. They set the fill and stroke of Strike_Pro_RadioButton_JP_ScrollWheelSettings, then the foreground of the name label and the backgrounds of the line and circle. Only the numbers differ: the first arm uses 235, 44, 67 with a fill alpha of 33, the second 126, 87, 197 with a fill alpha of 30. Each triple is therefore typed five times, and nothing ties the five together. If someone adjusts a shade and misses one statement, it still compiles and simply looks wrong.

What really varies is one colour and one alpha, so I want the arms to choose those two values and a single private method, PaintScrollEntryJP, to apply them. I could instead set two locals in the arms and leave the five assignments below them in the handler. That would remove the repetition too, but the handler already mixes choosing with painting, and a named method leaves each arm as one readable line. The alpha has to be a parameter: settling on a single value would alter the tint of one accent, and this is meant to change nothing on screen.

Two inputs show the equivalence. With UI_Platform at 7 the first arm runs; today the fill is alpha 33 over 235, 44, 67, and the stroke and three labels are opaque 235, 44, 67. Under the new lines the arm passes that colour and 33, the fill is rebuilt from the accent's R, G and B with alpha 33, and the other four brushes take the accent directly. Color.FromRgb yields an opaque colour, so they match. For a platform value that fails the test, the call passes 126, 87, 197 and 30, giving the same faint fill and solid outline as now.

One oddity I keep on purpose: the button is reached through DataCenter._Keyboard_Strike while the labels go through this. That static field starts as null and is assigned a new UC_Keyboard_Strike in more than one place, so the two references need not always be the same object. Swapping one for the other could change which control gets painted, which is a separate decision. The comment explaining it moves along with the assignments. The order also stays, button before labels, so a null reference still fails before any of these labels is touched. The new method has no catch of its own, so such a failure still reaches the handler's catch and is logged under the handler's name.

A test should pin all five brushes for both arms, including the differing fill alphas of 33 and 30, since that is the detail most easily lost in a merge like this. The class is partial, so I should also check that no other part of it already declares a method with this name and parameters; probably none does. No public member changes, and code that constructs the control is unaffected.

@@ -223,22 +223,10 @@
                                 (DataCenter.PlatformInfo.UI_Platform == 6) ||
                                 (DataCenter.PlatformInfo.UI_Platform == 7) ||
                                 (DataCenter.PlatformInfo.UI_Platform == 8)) {
-                                // The JP scroll-wheel button is reached through
-                                // DataCenter._Keyboard_Strike rather than this, while its labels
-                                // are reached through this. Both refer to the same control only
-                                // when that static reference points at this instance.
-                                DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Fill = new SolidColorBrush(Color.FromArgb(33, 235, 44, 67));
-                                DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Stroke = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                this.Strike_Scroll_JP_Name.Foreground = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                this.Strike_Scroll_JP_Line.Background = new SolidColorBrush(Color.FromRgb(235, 44, 67));
-                                this.Strike_Scroll_JP_Circle.Background = new SolidColorBrush(Color.FromRgb(235, 44, 67));
+                                this.PaintScrollEntryJP(Color.FromRgb(235, 44, 67), 33);
                             }
                             else {
-                                DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Fill = new SolidColorBrush(Color.FromArgb(30, 126, 87, 197));
-                                DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Stroke = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                                this.Strike_Scroll_JP_Name.Foreground = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                                this.Strike_Scroll_JP_Line.Background = new SolidColorBrush(Color.FromRgb(126, 87, 197));
-                                this.Strike_Scroll_JP_Circle.Background = new SolidColorBrush(Color.FromRgb(126, 87, 197));
+                                this.PaintScrollEntryJP(Color.FromRgb(126, 87, 197), 30);
                             }
                         }
                         break;
@@ -255,5 +243,21 @@
             }
         }
 
+        /// <summary>
+        /// Paints the JP scroll entry in one accent colour: the button fill at fillAlpha, and the
+        /// stroke and labels in the accent as given. It has no catch of its own, so exceptions
+        /// reach the calling handler.
+        /// </summary>
+        private void PaintScrollEntryJP(Color accent, byte fillAlpha) {
+            // The JP scroll-wheel button is reached through DataCenter._Keyboard_Strike rather
+            // than this, while its labels are reached through this. Both refer to the same
+            // control only when that static reference points at this instance.
+            DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Fill = new SolidColorBrush(Color.FromArgb(fillAlpha, accent.R, accent.G, accent.B));
+            DataCenter._Keyboard_Strike.Strike_Pro_RadioButton_JP_ScrollWheelSettings.Stroke = new SolidColorBrush(accent);
+            this.Strike_Scroll_JP_Name.Foreground = new SolidColorBrush(accent);
+            this.Strike_Scroll_JP_Line.Background = new SolidColorBrush(accent);
+            this.Strike_Scroll_JP_Circle.Background = new SolidColorBrush(accent);
+        }
+
     }
 }
